The live room lists the four dancers with the votes each got, but nothing points out who is ahead: viewers and the operator have to compare the numbers themselves. The window should mark the dancer or dancers with the most votes, and mark nobody while no one has a vote yet. Existing layouts without such marks must keep working unchanged.

Today `RefreshRoom` walks the dancer places up to `RoomData.MaxDancer` and the lengths of `m_DancerNames` and `m_DancerVotes`. For each place it looks up the `RoomPlayer`, reads that dancer's count from `m_Votes` (which `ShowVotes` fills from the server's vote info), and writes the name and the count as text. Nothing else reacts to the counts. The only way to see who leads is to read all four numbers. In a show room whose point is the audience's vote, that is the one thing people want at a glance.

I want an optional per-place marker, such as a crown sprite, that the window switches on for the leading dancers. It belongs with the other per-place arrays as another serialized array, `m_DancerLeadMarks`, one `GameObject` per place. Prefabs that don't assign it get an empty array, and the code then does nothing, so current layouts stay as they are. I would rather not colour the existing labels. That would force a style choice on every prefab and would need colours restored on each refresh, while toggling a separate object is just `SetActive` and fits how `m_OperatorTools` is already handled. Recomputing the leader inside `RefreshRoom` is the right spot. That method already runs on every room change (`OnRoomChanged`), on `ShowVotes`, and in `OnShowWnd`, so the marks follow dancers joining, leaving or being replaced without extra hooks.

To keep the count lookup in one place, I factor a small helper, `DancerVotes(pos)`. It returns the stored count for the dancer at a place, or -1 when the place is empty. The mark pass first takes the maximum over the occupied places, then shows a mark where the place is within `RoomData.MaxDancer`, the maximum is above zero, and that place's count equals it. The existing label loop stays untouched, so text output is unchanged.

There are a few edge cases. Ties mark every tied dancer, which is the fair reading of "most votes". With no votes at all the maximum is 0, and no mark shows, instead of marking all four. Empty places return -1 and can never equal a positive maximum. Null entries in the array are skipped, and a marks array longer than the dancer places just keeps the extra marks hidden. A dancer who leaves keeps an old entry in `m_Votes` keyed by role id. Since only the players currently at a place are looked up, that stale count cannot make anyone lead.

For example, say the counts are 12, 12 and 3 for the first three places and the fourth place is empty. Right now only the labels "12", "12", "3" and an empty string appear. With the change, marks 0 and 1 are active and marks 2 and 3 are hidden. Right after `OnShowWnd` clears `m_Votes`, every occupied place counts 0, so all marks are hidden. A test should cover the tie case, the all-zero case, a marks array left null, and a dancer replaced after voting whose old count must not light a mark.

@@ -43,6 +43,11 @@
 	UILabel[] m_DancerNames = null;
 	[SerializeField]
 	UILabel[] m_DancerVotes = null;
+	/// <summary>
+	/// One a dancer's place, optional: shown on the dancers with the most votes in this room.
+	/// </summary>
+	[SerializeField]
+	GameObject[] m_DancerLeadMarks = null;
 
 	readonly Dictionary<uint, int> m_Votes = new Dictionary<uint, int>();
 
@@ -114,6 +119,37 @@
 			m_DancerNames[pos].text = player != null ? player.RoleName : string.Empty;
 			m_DancerVotes[pos].text = player != null ? votes.ToString() : string.Empty;
 		}
+		if (m_DancerLeadMarks == null)
+		{
+			return;
+		}
+		int leadVotes = 0;
+		for (int pos = 0; pos < RoomData.MaxDancer && pos < m_DancerLeadMarks.Length; pos++)
+		{
+			leadVotes = Mathf.Max(leadVotes, DancerVotes(pos));
+		}
+		for (int pos = 0; pos < m_DancerLeadMarks.Length; pos++)
+		{
+			if (m_DancerLeadMarks[pos] != null)
+			{
+				m_DancerLeadMarks[pos].SetActive(leadVotes > 0 && pos < RoomData.MaxDancer && DancerVotes(pos) == leadVotes);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Votes of the dancer at that place, -1 when the place is empty.
+	/// </summary>
+	int DancerVotes(int pos)
+	{
+		RoomPlayer player = RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, pos);
+		if (player == null)
+		{
+			return -1;
+		}
+		int votes = 0;
+		m_Votes.TryGetValue(player.RoleID, out votes);
+		return votes;
 	}
 
 	/// <summary>
